The automatic carrier run in the AEMP research view model writes the same small steps out by hand in several places. Making a carrier current and looking up its frequency is repeated between starting a run and moving on after a carrier. Choosing the low frequency from the audio generator, with 1025 as the fallback, appears in both branches of the start setup. Clearing the two sweep charts appears twice as well. Each of these steps should be written once, so the rules cannot drift apart. Run behaviour, progress and table contents must stay exactly as they are.

The run is spread over UpdateStartSetting, SetNextFrequencies and ClearWithoutDataRegister, and they share three fragments. The first makes a carrier current. SetNextFrequencies increments IndexResearchFrequency, checks `InfoCarriers.Count > IndexResearchFrequency`, and then copies `InfoCarriers[IndexResearchFrequency].Item1` into CurrentFrequencyHF or stops the run. UpdateStartSetting sets IndexResearchFrequency to 0 and runs the same check and copy, with the analyser's central frequency as a fallback. The second fragment is the low-frequency default, written twice in UpdateStartSetting as an if/else on `App.ManagerAudio.SelectedGenerator` with 1025 in the else branch. The third is the pair of calls that clear ChartResultResearchValueSignalNoise and ChartResultResearchValueNoise. It appears at the end of ClearWithoutDataRegister and again where a sweep finishes in SetNextFrequencies.

There is no bug here. The problem is that these rules are stated more than once. If someone changes the index check in one place, for example to guard differently against an empty register, the start of a run and the step to the next carrier would stop agreeing. The 1025 default has the same weakness, since one branch could be edited and the other missed.

For the carrier step I want a private method, MoveToCarrier, that takes the target index. It always stores the index in IndexResearchFrequency. If the index is below InfoCarriers.Count, it sets CurrentFrequencyHF from that entry and returns true. Otherwise it returns false and leaves CurrentFrequencyHF as it is. Returning a bool lets both callers keep their own fallback. SetNextFrequencies writes `if (!MoveToCarrier(IndexResearchFrequency + 1))` and keeps its stop block unchanged. UpdateStartSetting writes `if (!MoveToCarrier(0) && Analysers.Selected is not null)` and keeps the central-frequency assignment. I also considered a version that falls back to the analyser itself. I rejected it because in SetNextFrequencies running out of carriers means stopping the run, not retuning.

The order of side effects must stay the same. Today SetNextFrequencies increments IndexResearchFrequency before the check, so after the last carrier the index ends one past the end. MoveToCarrier also assigns the index first, so that final value is unchanged. This matters because CheckStop compares `IndexResearchFrequency > InfoCarriers.Count`, and that comparison has to see the same numbers as before.

Take the two-entry register from the research test, 100e6 and 150e6 Hz. At start, MoveToCarrier(0) gives index 0 and CurrentFrequencyHF 100e6, just as the current lines do. If the first carrier's SNR is below Limit, MoveToCarrier(1) gives index 1 and 150e6. After the second carrier, MoveToCarrier(2) leaves the index at 2 and returns false, so IsAutoSet turns off and StopAutoAsync runs. That is the same outcome as the increment followed by the failed `2 > 2` check. With an empty register, MoveToCarrier(0) returns false and the selected analyser's central frequency is used, as now.

The low-frequency rule moves into SetGeneratorFrequencyLF. I make it assign CurrentFrequencyLF directly rather than return a value. That way the property keeps whatever type the generator's Frequency converts to today, and I don't have to assume the property's type. Both branches of UpdateStartSetting call it. In the automatic branch, DetectionFrequencyLF is still copied from CurrentFrequencyLF afterwards, so with no generator selected the detection frequency is still 1025. The comment about the 1025 default moves onto the new method.

ClearResearchCharts holds the two sweep-chart Clear calls. ClearWithoutDataRegister keeps clearing the three detection charts itself and then calls it. The sweep-end block in SetNextFrequencies calls it before recursing back into detection. The old "Clear resultCharts ton" comment there is replaced by one that says the sweep charts belong to the carrier that just finished. The comment "Chart data has no register counterpart, so all of it is dropped" stays true, because all five charts are still cleared.

I am deliberately leaving a few things alone. Reset sets IndexResearchFrequency to 0 without touching the carrier list, and it sets CurrentFrequencyHF from the analyser before that. Routing it through MoveToCarrier would change it whenever InfoCarriers still holds the previous run. The manual branch of UpdateStartSetting tests `Analysers.ViewModel.SelectedAnalyser` but reads `Analysers.Selected`. Unifying those two would probably be harmless, but it is not part of removing this duplication, so it stays.

The new methods are private and the class is the only place that uses them. SetDataRegister, Reset, TypeMeasure and the static ViewModel holders keep their signatures. The research test that calls `SetDataRegister([(100e6, -30, -40), (150e6, -35, -41)])` on the static view model is therefore unaffected.

A test should check that after UpdateStartSetting with that register and IsAutoSet on, IndexResearchFrequency is 0 and CurrentFrequencyHF is 100e6. It should check that, with no generator selected, CurrentFrequencyLF and DetectionFrequencyLF are 1025. It should also drive SetNextFrequencies with ValueSNR below Limit twice and check that the second call leaves IndexResearchFrequency at 2 and IsAutoSet false. A further case with ValueSNR at or above Limit, run until the sweep ends, should find both research charts empty and CurrentFrequencyHF moved on to 150e6.

@@ -265,8 +265,7 @@
         ChartResultValueSignalNoise.Clear();
         ChartResultValueNoise.Clear();
         ChartResultValueSNR.Clear();
-        ChartResultResearchValueSignalNoise.Clear();
-        ChartResultResearchValueNoise.Clear();
+        ClearResearchCharts();
     }
 
     public override void Reset()
@@ -334,9 +333,7 @@
                 // stops. Every carrier counts as ListLF.Count steps, matching FullProgress; a
                 // dangerous carrier counts them here once its sweep is over.
                 CurrentProgress += ListLF.Count;
-                IndexResearchFrequency++;
-                if (InfoCarriers.Count > IndexResearchFrequency) CurrentFrequencyHF = InfoCarriers[IndexResearchFrequency].Item1;
-                else
+                if (!MoveToCarrier(IndexResearchFrequency + 1))
                 {
                     IsAutoSet = false;
                     ButtonsStartStop.IsAuto = false;
@@ -368,9 +365,8 @@
                 ValueSNR = double.NegativeInfinity;
                 IndexListLF = 0;
                 CurrentFrequencyLF = ListLF[IndexListLF];
-                // Clear resultCharts ton
-                ChartResultResearchValueSignalNoise.Clear();
-                ChartResultResearchValueNoise.Clear();
+                // The sweep charts belong to the carrier that has just been finished.
+                ClearResearchCharts();
                 SetNextFrequencies();
             }
         }
@@ -489,14 +485,10 @@
             // Progress totals are set from the new carrier list before the run starts.
             UpdateFullProgress();
             ClearWithoutDataRegister();
-            IndexResearchFrequency = 0;
             // With no carriers, the analyser's central frequency is used instead.
-            if (InfoCarriers.Count > IndexResearchFrequency) CurrentFrequencyHF = InfoCarriers[IndexResearchFrequency].Item1;
-            else if (Analysers.Selected is not null) CurrentFrequencyHF = Analysers.Selected.CentralFrequency;
+            if (!MoveToCarrier(0) && Analysers.Selected is not null) CurrentFrequencyHF = Analysers.Selected.CentralFrequency;
             IndexListLF = 0;
-            // Without a selected audio generator, the low frequency defaults to 1025.
-            if (App.ManagerAudio.SelectedGenerator != null) CurrentFrequencyLF = App.ManagerAudio.SelectedGenerator.Frequency;
-            else CurrentFrequencyLF = 1025;
+            SetGeneratorFrequencyLF();
             // SetNextFrequencies returns to this value for every carrier and skips it during each
             // sweep.
             DetectionFrequencyLF = CurrentFrequencyLF;
@@ -506,11 +498,39 @@
             // Outside an automatic run only the current frequencies are taken from the analyser
             // and audio generator; the carrier list and table stay as they are.
             if (Analysers.ViewModel.SelectedAnalyser is not null) CurrentFrequencyHF = Analysers.Selected.CentralFrequency;
-            if (App.ManagerAudio.SelectedGenerator != null) CurrentFrequencyLF = App.ManagerAudio.SelectedGenerator.Frequency;
-            else CurrentFrequencyLF = 1025;
-        }
-    }
-
+            SetGeneratorFrequencyLF();
+        }
+    }
+
+    /// <summary>
+    /// Makes the carrier at index the current one. IndexResearchFrequency always takes the index;
+    /// CurrentFrequencyHF takes that carrier's frequency only if InfoCarriers has an entry there.
+    /// Returns false, with CurrentFrequencyHF unchanged, when the index is past the last carrier.
+    /// </summary>
+    private bool MoveToCarrier(int index)
+    {
+        IndexResearchFrequency = index;
+        if (InfoCarriers.Count <= index) return false;
+        CurrentFrequencyHF = InfoCarriers[index].Item1;
+        return true;
+    }
+    /// <summary>
+    /// Takes the low frequency from the selected audio generator. Without a selected audio
+    /// generator, the low frequency defaults to 1025.
+    /// </summary>
+    private void SetGeneratorFrequencyLF()
+    {
+        if (App.ManagerAudio.SelectedGenerator != null) CurrentFrequencyLF = App.ManagerAudio.SelectedGenerator.Frequency;
+        else CurrentFrequencyLF = 1025;
+    }
+    /// <summary>
+    /// Drops the low-frequency sweep charts; the detection charts are left as they are.
+    /// </summary>
+    private void ClearResearchCharts()
+    {
+        ChartResultResearchValueSignalNoise.Clear();
+        ChartResultResearchValueNoise.Clear();
+    }
     /// <summary>
     /// Reads a register file through the detection view model's loader and enables start when it
     /// yields rows. A null result is passed through unchanged.
